On the lineup detail screen, a worn weapon that can be repaired gets a repair button, but nothing beside it says what the repair costs. Let the screen optionally show that price per weapon slot, so players can weigh it before pressing. Layouts without a price display must keep working.

RefreshWeapon already reads weaponData.RefillPrice into value, but at this point it only uses it to decide whether the slot can be repaired. When value is above zero the repair button is switched on and the amount itself goes no further here. A player looking at several worn weapons sees the same button on each, and probably has to open the confirmation to learn the cost. The number is in hand at the right moment and only needs somewhere to go.

I want an array of labels, one per slot, beside the existing per-slot arrays such as ButtonRepairs and BlockNonRepairs. Looking up a label among the button's children would avoid a new field, but it could overwrite a caption that is already there, so an explicit reference is safer. The field is private and serialized, since only this component needs it. I write the plain number without a currency word or symbol, because the layout can put an icon next to it.

Existing layouts have nothing assigned, so a missing array, an array shorter than the slot index and an unassigned entry must all simply show no price. The labels are meant to sit inside the matching button object: they then appear and disappear with the button, and no separate hiding is needed. A label placed elsewhere could keep an old price on screen, so the field's comment states that requirement. The text is set before the button is activated, so the button never comes up with the previous weapon's price.

With a RefillPrice of 120, the present lines show the button and no amount; with a label assigned, the new lines also set its text to "120". With a RefillPrice of 0, the condition fails both before and after, so the label is not written. A test should pin down the 120 case, a second refresh of the same slot with a different price, and a run with no labels assigned that still shows the button without throwing.

@@ -34,6 +34,11 @@
         public DisplayWeaponEmpty[] DisplayEmpty;
         public ButtonTELVILIO[] ButtonRepairs;
         public GameObject[] BlockNonRepairs;
+        // Optional, one per weapon slot. Each label must sit inside the matching ButtonRepairs
+        // object, so that it is shown and hidden together with the button. Slots without a label
+        // show no price.
+        [SerializeField]
+        private UILabel[] LabelRepairPrices;
 
         private TacticData _data;
         private TacticLineup _lineupControl;
@@ -153,6 +158,16 @@
                             // 消耗品である = 価があり、修理可能
                             if( value > 0 )
                             {
+                                // The price is written before the button appears, so the price of
+                                // the previously shown weapon is never visible.
+                                bool hasPriceLabel = LabelRepairPrices != null
+                                    && i < LabelRepairPrices.Length
+                                    && LabelRepairPrices[i] != null;
+                                if( hasPriceLabel )
+                                {
+                                    LabelRepairPrices[i].text = value.ToString();
+                                }
+
                                 ButtonRepairs[i].gameObject.SetActive( true ); //石uボタンを表示
                                 // Set replaces the button's previous handler, so repeated
                                 // refreshes do not stack repair calls.
